When Sellerio is crouched under a low ceiling, a swipe up, a jump press or a stealth press meant to stand him up is simply thrown away. If the player asks a moment before the ceiling ends, he stays crouched and the input has to be repeated.

Such a request should be remembered for a short, tunable time, and he should stand as soon as there is headroom. A down-swipe, or losing stealth control, must withdraw it. Other code should be able to tell that a request is waiting. With headroom, all three inputs should behave as today.

There are three ways to ask the crouched character to stand: the gamepad stealth button, the gamepad jump button while the drag mode is Stealth, and DraggedUp. All three end in the same test. If lowCeilingChecker.Collides is false, StealthMode becomes false; if it is true, nothing happens. No branch handles the blocked case, so the input leaves no trace and the player gets no second chance unless they repeat it.

That matters because the natural moment to ask is just before the obstacle ends. The player sees the opening and swipes, but the checker still touches the last bit of ceiling. The character then crawls out and stays crouched, which feels like a missed input, although the input was read and then dropped.

The cause is that the headroom test is made once, at the instant of the input. What I need is a wish that outlives that instant and is tested again every frame. I keep it as one float, standUpTimeLeft, where a value above zero means that a request is waiting. A separate boolean beside it would only give two fields that can disagree.

I prefer a limited wait over an open-ended one. If a request stayed valid until the ceiling ended, a swipe made deep inside a long passage would pop the character upright much later, perhaps at a bad moment for someone trying to sneak. StandUpRequestTime starts at 1.5 seconds and is a public field beside lowCeilingChecker, so it can be tuned like the other public settings. A value of zero or less means a blocked request never counts as waiting, which is exactly the present behaviour.

The three copies of the headroom test should become one. RequestStandUp either stands the character up at once or starts the timer, and both the stealth button and DraggedUp go through it. The jump branch in the gamepad code already repeats the logic of DraggedUp line for line: jump through the state when upright, stand when crouched, and pass straight to the state in the other drag mode. It can therefore just call DraggedUp with TKSwipeDirection.Up, and the two input paths cannot drift apart again.

The retry belongs in UpdateGame, after HandleGamepad and before the stealth blend. In that position a down-swipe read in the same frame has already withdrawn the request, and if the character does stand, the comparison of curStealth with desiredStealth picks it up in the same frame. Inside the retry I test headroom before taking Time.deltaTime off the timer, so that one slow frame cannot expire a request that could have been granted in it.

As a first example, take a crouched character with Collides true, a swipe up, and the ceiling ending 0.4 seconds later. Under the present lines DraggedUp finds the ceiling and does nothing, so at 0.4 seconds StealthMode is still true and desiredStealth is still 1. Under the new lines the swipe sets standUpTimeLeft to 1.5, about 1.1 is left when Collides turns false, and the next UpdateGame sets StealthMode to false, which makes desiredStealth 0.

As a second example, let the ceiling last 2 seconds after the swipe. The timer runs out at about 1.5 seconds, StandUpPending turns false, and the character comes out still crouched, just as he does now. A second swipe at 1 second would start the 1.5 seconds again, and he would stand when he emerges.

Withdrawing a request needs some care. A down-swipe while already crouched does nothing today; it is the clearest way to say "stay down", so it cancels. The stealth button is a toggle, and I considered letting a second press cancel as well. But a player tapping the button at the edge of a ceiling would then alternate between asking and cancelling, so a repeated press renews the request instead. Anyone who changes their mind on a gamepad waits out the short window.

Other code can change the pose too, so the StealthMode setter clears the timer whenever the value really changes. This covers the character being stood up by a script or by the retry itself, and it means an old request can never undo a crouch that begins later. Because of this, neither RequestStandUp nor the retry has to clear the timer by hand after standing up.

Control may also be taken away while a request waits. If IsControllable no longer allows ControlFlags.Stealth, or DragMode is no longer Stealth, the request is dropped, because the character should not straighten up on his own once the player has lost that control. A state that merely disables stealth switching is different: the request is held and its time keeps running. I hold it in SellerioStepBack as well, since the stealth button already refuses to toggle there, and a delayed press should not get around that.

The mini-game script calls DraggedUp and DraggedDown on the character directly. Both signatures stay, and with headroom the results are the same. Without headroom, DraggedUp now leaves a request behind, which the next update drops if stealth control is blocked at that time. There is one more effect worth knowing. If a remembered request has just stood the character up, a second up-swipe finds him upright and goes to the state, so it probably jumps, where today that second swipe would only have stood him up. I accept that, because it is what an up-swipe means for an upright character.

I do not put the SerializeThis marker on the timer. It is a brief piece of input state, and leaving it out keeps saved games as they are. StandUpPending is a public read-only property, so a hint icon or a test can see that a request waits without being able to change it. How quickly lowCeilingChecker notices that the ceiling is gone still has to be checked in play, but the retry reads the same Collides value as the direct path, so it can be no less strict.

Tests should pin down the blocked swipe that succeeds once Collides turns false within the window, and the one that expires because it does not. They should also cover a down-swipe cancelling, a repeated request renewing the time, the loss of stealth control dropping the request for good, and the step-back state delaying it. The jump press and the stealth press deserve the same blocked case as the swipe. Finally, with headroom, each of the three inputs must stand the character up immediately and leave StandUpPending false.

@@ -95,6 +95,18 @@
 	
 	public CapsuleCollider mainCollider;
 	public CollisionChecker lowCeilingChecker;
+
+	/// <summary>
+	/// Seconds for which a stand-up request made under a low ceiling stays valid. With zero or
+	/// less, a request made without headroom is forgotten at once.
+	/// </summary>
+	public float StandUpRequestTime = 1.5f;
+
+	/// <summary>
+	/// Time left for the remembered stand-up request; zero or less means that none is waiting. It
+	/// is short-lived input state, so it is deliberately not marked for saving.
+	/// </summary>
+	private float standUpTimeLeft;
 	
 	[SerializeThis] public SellerioDragMode DragMode;
 	[SerializeThis] private bool stealthMode;
@@ -329,6 +341,9 @@
 		set {
 			if (stealthMode != value) {
 				stealthMode = value;
+
+				// Any real change of pose settles a waiting stand-up request, whoever caused it.
+				CancelStandUpRequest();
 
 				desiredStealth = value ? 1.0f : 0.0f;
 
@@ -1305,15 +1320,11 @@
 				// sneak / step left or right
 				Singleton<GameManager>.Instance.GamePadUsed = true;
 				if (DragMode == SellerioDragMode.Stealth) {
-					// Stealth is not toggled from the step-back state. Leaving stealth waits until
-					// lowCeilingChecker reports free space, so the character stays crouched under
-					// a low ceiling.
+					// Stealth is not toggled from the step-back state. Under a low ceiling the
+					// press is remembered for a while, and pressing again renews it.
 					if (!(CurrentState is SellerioStepBack)) {
 						if (StealthMode) {
-							// Sneak check for collider
-							if(!lowCeilingChecker.Collides) {
-								StealthMode = false;
-							}
+							RequestStandUp();
 						} else {
 							StealthMode = true;
 						}
@@ -1327,17 +1338,9 @@
 			if (Singleton<GameManager>.Instance.Controls.Jump()) {
 				// jump
 				Singleton<GameManager>.Instance.GamePadUsed = true;
-				if (DragMode == SellerioDragMode.Stealth) {
-					// In Stealth drag mode, jump while crouched stands up (when headroom allows)
-					// instead of jumping.
-					if (!StealthMode) {
-						CurrentState.DraggedUp(TKSwipeDirection.Up);
-					} else if (!lowCeilingChecker.Collides) {
-						StealthMode = false;
-					}
-				} else {
-					CurrentState.DraggedUp(TKSwipeDirection.Up);
-				}
+				// A jump press follows the same rules as an up-swipe, so in Stealth drag mode a
+				// crouched character stands up instead of jumping.
+				DraggedUp(TKSwipeDirection.Up);
 			}
 		}
 
@@ -1387,21 +1390,70 @@
 	}
 
 	/// <summary>
-	/// In Stealth mode an up-swipe first stands the character up, if headroom allows, and only
-	/// jumps when already standing.
+	/// In Stealth mode an up-swipe first stands the character up, at once or as soon as there is
+	/// headroom, and only jumps when already standing.
 	/// </summary>
 	public void DraggedUp(TKSwipeDirection direction) {
-		if (DragMode == SellerioDragMode.Stealth) {
-			if (StealthMode) {
-				if(!lowCeilingChecker.Collides) {
-					StealthMode = false;
-				}
-			} else {
-				CurrentState.DraggedUp (direction);
-			}
+		if (DragMode == SellerioDragMode.Stealth && StealthMode) {
+			RequestStandUp();
 		} else {
 			CurrentState.DraggedUp (direction);
 		}
+	}
+
+	/// <summary>
+	/// True while a stand-up request made under a low ceiling is waiting for headroom.
+	/// </summary>
+	public bool StandUpPending {
+		get {
+			return standUpTimeLeft > 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Leaves stealth at once when there is headroom; otherwise the request is remembered for
+	/// StandUpRequestTime seconds. Asking again starts that time anew.
+	/// </summary>
+	private void RequestStandUp() {
+		if (!lowCeilingChecker.Collides) {
+			StealthMode = false;
+		} else {
+			standUpTimeLeft = StandUpRequestTime;
+		}
+	}
+
+	private void CancelStandUpRequest() {
+		standUpTimeLeft = 0.0f;
+	}
+
+	/// <summary>
+	/// Retries a remembered stand-up request once per frame until it succeeds, is withdrawn or
+	/// runs out of time.
+	/// </summary>
+	private void UpdateStandUpRequest() {
+		if (!StandUpPending) {
+			return;
+		}
+
+		// Once the player has lost control over stealth, the character must not stand up on his
+		// own, not even after control returns.
+		if (DragMode != SellerioDragMode.Stealth || !IsControllable(ControlFlags.Stealth)) {
+			CancelStandUpRequest();
+			return;
+		}
+
+		// States that forbid switching only delay the request, while its time keeps running.
+		bool canSwitch = CurrentState.StealthSwitchEnabled && !(CurrentState is SellerioStepBack);
+
+		// Headroom is tested before the time is reduced, so a single long frame cannot expire a
+		// request that could be granted in it.
+		if (canSwitch && !lowCeilingChecker.Collides) {
+			// The setter also clears the request.
+			StealthMode = false;
+			return;
+		}
+
+		standUpTimeLeft -= Time.deltaTime;
 	}
 
 	public void OnJumped() {
@@ -1411,12 +1463,14 @@
 	}
 	
 	/// <summary>
-	/// In Stealth mode a down-swipe only enters stealth and never leaves it; only the other mode
-	/// passes it to the state.
+	/// In Stealth mode a down-swipe only enters stealth and never leaves it; when already crouched
+	/// it withdraws a waiting stand-up request. Only the other mode passes it to the state.
 	/// </summary>
 	public void DraggedDown(TKSwipeDirection direction) {
 		if (DragMode == SellerioDragMode.Stealth) {
-			if (!StealthMode) {
+			if (StealthMode) {
+				CancelStandUpRequest();
+			} else {
 				StealthMode = true;
 			}
 		} else {
@@ -1426,7 +1480,7 @@
 
 	/// <summary>
 	/// Per-frame order: swipes (only when the state allows stealth switching), then the gamepad,
-	/// then the stealth blend step.
+	/// then a remembered stand-up request, then the stealth blend step.
 	/// </summary>
 	protected override void UpdateGame() {
 		if (CurrentState.StealthSwitchEnabled) {
@@ -1434,6 +1488,10 @@
 		}
 		
 		HandleGamepad();
+
+		// Runs after both inputs, so a down-swipe in this frame still withdraws the request, and
+		// before the blend, so standing up starts to show in the same frame.
+		UpdateStandUpRequest();
 		
 		if (curStealth != desiredStealth) {
 			// At 5 units per second a full 0 to 1 blend takes 0.2 s, about 0.083 per frame at 60
